When the game crashes or hangs under the test helper, a test learns very little about how the run ended. `Play` never looks at the exit code, so a run that dies with an unhandled exception returns its partial output like a clean run. A run that hangs is killed with only "The game did not stop", and whatever it printed is thrown away. Tests should be able to read how each run ended. A timeout should report the last lines the game printed, and `Errors` should not keep a value left over from an earlier run.

Today `Play` starts `dotnet Example.dll <data folder>` and starts reading stdout and stderr asynchronously. It writes the commands to stdin and closes it, then waits up to 120000 milliseconds. If the wait succeeds, it stores the stderr text in `Errors` and returns the non-empty stdout lines with trailing carriage returns trimmed. Nothing reads `process.ExitCode`. A crash therefore shows up only as missing lines and a stack trace in `Errors`. Unless a test inspects `Errors`, a run that died half way looks the same as one that read all its input and stopped normally.

The timeout branch is weaker still. It kills the process and throws `TimeoutException("The game did not stop")`. The output and error tasks are dropped, and `Errors` is not assigned. After a timeout, `Errors` still holds the text from the previous `Play` on the same `GameRun`, or null on a first run. Since `StartAt` calls `Play("wait 1")` before the test's own `Play`, a stale value there is a real possibility.

I want two observable things. First, a nullable `ExitCode` property, set when a run ends by itself and null when no run has ended yet or the last one had to be killed. I make it nullable instead of an int defaulting to 0, because 0 means success. A killed run reporting success would be exactly the confusion this is meant to remove. Second, the timeout message should carry the tail of what the game printed. When a game hangs, the last status or command echo is usually the best clue where it stopped. I keep the existing sentence as the start of the message so it still reads the same, and append up to the last 20 lines.

I considered having `Play` throw when the exit code is non-zero. I decided against it. Some tests may deliberately drive the game into states where a non-zero exit is expected or irrelevant. The test that writes "not a save" into GameData.gd is probably one where the outcome matters and should be asserted, not enforced by the helper. Throwing would also change what today's callers get from `Play`. Exposing the code keeps every existing caller working exactly as it does now, and lets new tests assert on it.

The split-and-trim logic on the return line is now needed twice: for the normal result and for the timeout message. So I move it into a small private static `Lines` helper that does the same Split on '\n', TrimEnd of '\r' and filter of empty lines. The returned array is unchanged.

The killed case needs care. After `process.Kill()` I call `process.WaitForExit()` so the pipes close and the read tasks can finish. I still do not want the test to hang forever if something else holds the pipe open, so I wait on each read task for at most 5000 milliseconds. If stdout has not finished by then, the message just has no lines after its heading. If stderr has not finished, `Errors` becomes an empty string. Otherwise it gets what was read. In both cases it no longer keeps the previous run's text.

At the start of every `Play` I reset `ExitCode` and `Errors` to null. Then a run that never reaches either assignment leaves no leftovers, and `ExitCode` reflects only the run just made.

Two examples. Say the game prints two status lines and then throws from its update loop. Today `Play` returns those two lines, `Errors` holds the trace, and a test asserting on the first status passes without noticing the crash. With the new lines the same two lines come back and the same `Errors` is set, and `ExitCode` is some non-zero value. A test can pin `Assert.Equal(0, run.ExitCode)` after its normal assertions. For a clean "wait 4", "status" run, the returned array and `Errors` are as before and `ExitCode` is 0. Now say a run hangs after printing 30 lines. Today the test sees only "The game did not stop". With the new lines it sees that sentence, then "Last lines it printed:" and lines 11 through 30.

To confirm the change, one test should check that an ordinary run reports `ExitCode` 0 on the same `GameRun` that `StartAt` was used on. Another should confirm that after a normal run, `Errors` reflects that run and not the earlier `wait 1`. The timeout path is hard to trigger in a unit test without a hanging game. For that one it is enough that the helper keeps compiling and that the message keeps its original first sentence. The class summary also needs a small update, since the helper now reports how the run ended as well as what it printed.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs the example program as a player starts it, in a child process with its own data folder,
-/// and gives back what it printed.
+/// and gives back what it printed and how it ended.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -27,6 +27,8 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
+        ExitCode = null;
+        Errors = null;
         using (Process process = Process.Start(start))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
@@ -36,14 +38,29 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill();
-                throw new TimeoutException("The game did not stop");
+                process.WaitForExit();
+                Errors = errors.Wait(5000) ? errors.Result : "";
+                string[] printed = output.Wait(5000) ? Lines(output.Result) : new string[0];
+                throw new TimeoutException("The game did not stop. Last lines it printed:\n"
+                    + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - 20))));
             }
+            ExitCode = process.ExitCode;
             Errors = errors.Result;
-            return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            return Lines(output.Result);
         }
     }
 
     public string Errors { get; private set; }
+
+    /// <summary>
+    /// The exit code of the last run, or null when no run has ended yet or the last one had to be killed.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    private static string[] Lines(string text)
+    {
+        return text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+    }
 
     /// <summary>Changes the save the game wrote, as a test's own setup.</summary>
     public void EditSave(Action<GameData> edit)
